An output in the device reply carries the ID used to switch it, but the decoded reply offers its outputs only as an array in reply order. Code holding an ID must guess the matching position and may read the wrong outlet. Let callers get an output by its ID.

The comment on Id says that the POST methods send this ID, while the GetOutput getters ignore it and index the array by position. For outputs, PDU itself holds only the Outputs array, so switching goes by one number and reading by another. The driver has reads such as Pdu.Outputs[port].State, which are right for a given ID only if the caller knows where that entry stands in the reply.

I want the lookup on PDU, because that class owns the array and the answer depends only on decoded data. Changing what the array index means, or sorting Outputs after decoding, would alter what existing positional reads return, so the property stays as it is. A method also fits better than a second property, since the serializer does not treat a method as a JSON member and the decoded shape is unaffected. A plain loop is enough for what is probably a handful of outlets, and it needs no new import.

Take a reply whose outputs have IDs 2 and 1, in that order. Today Outputs[0] is the entry with ID 2 and Outputs[1] the one with ID 1, so someone who wants ID 1 and subtracts one gets the wrong outlet. With the new method, FindOutput(1) returns the second entry and FindOutput(2) the first. For an ID of 7 it returns null, where Outputs[7] throws an index error.

The array can be null when the reply has no Outputs key, and I treat that as not found as well, so a caller has one result to check. If two entries shared an ID, the first would win. The parameter is ushort to match Id. The comment on Id should point to the lookup, since it now explains only the positional route. A test should pin down the out-of-order reply, an unknown ID, a missing Outputs key, and that Outputs keeps its order after a lookup.

@@ -24,6 +24,24 @@
         [Newtonsoft.Json.JsonProperty("Outputs")]
         public Output[] Outputs { get; set; }
 
+        /// <summary>
+        /// Returns the first output with the given ID, wherever it stands in Outputs. The result is
+        /// null when no output has that ID or the reply held no Outputs.
+        /// </summary>
+        public Output FindOutput(ushort id)
+        {
+            if (Outputs == null)
+                return null;
+
+            foreach (Output output in Outputs)
+            {
+                if (output.Id == id)
+                    return output;
+            }
+
+            return null;
+        }
+
         [Newtonsoft.Json.JsonProperty("Inputs")]
         public Input[] Inputs { get; set; }
 
@@ -174,7 +192,7 @@
     {
         /// <summary>
         /// The ID the POST methods send. GetOutput getters ignore it and index the array by
-        /// position.
+        /// position; PDU.FindOutput looks an output up by it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ID")]
         public ushort Id { get; set; }
